The main menu can only be laid out for a 1280x720 screen. Every button, slider, confirm dialog and back button gets a fixed pixel size, so on a 1920x1080 display the menu looks small, and on a smaller or squarer screen the 512-pixel quit banner can overflow. A host that knows its screen size should be able to build the menu for that screen. The textures should grow or shrink evenly, keep their shape and still fit. Building with no arguments, as every current caller does, must give exactly the same scene as today.

Today every GUITexture in the menu gets its pixel inset from the Texture helper. The helper centres a rectangle of the given width and height on the object's position, so a 256-wide texture gets an inset x of -128. The sizes passed in are literals: 256x64 for the four buttons, 256x32 for the two sliders, 512x64 for ConfirmQuitText, and 128x64 for Yes, No and BackButton. The header comment says outright that these are pixels on a 1280x720 screen. Positions are viewport fractions, so they already adapt to any screen. The insets do not, and that mismatch is the gap. On a larger screen the layout spreads out while the textures stay small. On a smaller one they take up more of the screen than they were drawn for.

I want a second entry point that takes the target screen width and height and scales every inset by one factor. I keep the parameterless Build and have it call the new one with the reference size. Program and the flow tests register Build as a method group with Host, and the menu tests call Build() directly. With both overloads present, the conversion to a parameterless callback still picks Build(). A host that wants another size can register a lambda that calls Build with its own dimensions. Giving the existing method optional parameters would break that method-group registration, so a separate overload is the right shape.

For the factor I take the smaller of screenWidth/1280 and screenHeight/720. Scaling width and height independently would stretch the textures on screens with another aspect ratio. Using only the height ratio could push the 512-pixel banner past the edges of a narrow screen. Using the minimum keeps each texture's shape and keeps everything that fits at 1280x720 inside the smaller dimension. I name the reference size once, as two constants, because both overloads and the comment refer to it.

The scale has to reach Texture, and Button calls Texture. I could stash it in a static field that Build sets, but that leaves hidden state behind between builds, and the tests load the scene repeatedly. So I pass it explicitly: Texture and Button each gain a trailing scale parameter. Both are private, so nothing outside the class depends on their signatures. That means every call site changes: the four Button calls, the two slider Texture calls in the foreach, ConfirmQuitText with its Yes and No children, and BackButton. Texture multiplies width and height by the scale before building the centred Rect. The centring arithmetic stays as it is, so the inset stays centred on the position at any scale.

Nothing else in the scene is sized in pixels. The Move, Buttons, OptionsBG, CreditsBG, MenuSound, GlobalSettings and Camera objects and the six decorative Renderer objects get world positions or no size at all, so they are left alone. Button still overwrites the zero position with a local position relative to the Buttons parent, so Start still ends up at (0.53, -0.55, 1) whatever the scale. BackButton keeps its x of -5. Only its inset changes.

Three examples. With Build() the factor is min(1280/1280, 720/720), which is exactly 1.0 in float, so every inset matches what is produced now. Start gets (-128, -32, 256, 64) and ConfirmQuitText gets (-256, -32, 512, 64). With Build(1920, 1080) both ratios are 1.5, so Start gets (-192, -48, 384, 96) and BackButton gets (-96, -48, 192, 96). With Build(1024, 768) the ratios are 0.8 and about 1.067. The factor is 0.8, so ConfirmQuitText becomes 409.6 by 51.2 with an inset x of -204.8, and it fits the narrower screen.

Edge cases are few. A zero or negative dimension would give a zero or negative scale and produce collapsed or inverted insets. That is never what a caller means, so I throw ArgumentOutOfRangeException naming the bad parameter. I write System.ArgumentOutOfRangeException and System.Math.Min fully qualified instead of adding a using System. That keeps the imports as they are and avoids any chance of a name clash with UnityEngine types. Fractional insets like 409.6 are left unrounded. The inset is a float Rect, and rounding would shift the centring by half a pixel in a way I'd rather not decide here.

Some comments have to follow the code. The header comment should say that insets are written for 1280x720 and scaled for other screens. The class summary should mention the sized overload. The Texture comment's 256-to-minus-128 example now only holds at a scale of 1, so I state the scale in it and add the 1.5 case.

A test should build with no arguments and check that Start's inset is still (-128, -32, 256, 64). It should build at 1920x1080 and check (-192, -48, 384, 96) for Start and (-384, -48, 768, 96) for ConfirmQuitText, with Start's position unchanged at (0.53, -0.55, 1). It should build at 1024x768 to confirm the smaller ratio wins. It should check that a zero height throws. The existing menu and flow tests go through Build() and should pass untouched.

I'm not changing which scripts are attached, any inspector value, any object name or the order objects are created in. OptionsPage, QuitSplash and MenuSound look objects up by name, and the scripts probably rely on that order too. The only observable difference is the pixel insets, and only when a caller asks for a screen other than 1280x720.

@@ -1,16 +1,32 @@
 // The MainMenu scene as the host builds it: the objects the menu scripts find by name, with the real
 // classes and the inspector values a scene would hold. Positions of GUITextures are viewport
-// fractions; insets are pixels on a 1280x720 screen.
+// fractions; insets are pixels on a 1280x720 screen, scaled when the menu is built for another screen.
 using UnityEngine;
 
 /// <summary>
-/// Build is the callback Program registers with Host under "MainMenu". Make, Texture and Button are
-/// its helpers.
+/// Build is the callback Program registers with Host under "MainMenu". It lays the menu out for the
+/// 1280x720 reference screen; Build(width, height) lays it out for another screen. Make, Texture and
+/// Button are its helpers.
 /// </summary>
 public static class MainMenu
 {
+	// The screen the pixel insets below are written for.
+	const int ReferenceWidth = 1280;
+	const int ReferenceHeight = 720;
+
 	public static void Build ()
 	{
+		Build(ReferenceWidth, ReferenceHeight);
+	}
+
+	// Scales every pixel inset by one factor, the smaller of the width and height ratios to the
+	// reference screen, so the textures keep their shape and still fit on the screen.
+	public static void Build (int screenWidth, int screenHeight)
+	{
+		if (screenWidth <= 0) throw new System.ArgumentOutOfRangeException("screenWidth");
+		if (screenHeight <= 0) throw new System.ArgumentOutOfRangeException("screenHeight");
+		float scale = System.Math.Min(screenWidth / (float)ReferenceWidth, screenHeight / (float)ReferenceHeight);
+
 		// OptionsPage and QuitSplash look this object up by the name "Move" to reach MenuIntro.
 		var move = Make("Move", null, Vector3.zero);
 		move.AddComponent<MenuIntro>().MusicFadeSpeed = 0.15f;
@@ -18,18 +34,18 @@
 		// With no rotation or scale, a child's world position is this offset plus its local
 		// position. For example, Start sits at (0.53, -0.55, 1), below the viewport.
 		var buttons = Make("Buttons", null, new Vector3(-0.03f, -1f, 0));
-		ButtonLogic start = Button("Start", buttons, 0.45f);
+		ButtonLogic start = Button("Start", buttons, 0.45f, scale);
 		start.ThisIsStartBtn = true;
 		start.startLevelName = "Alpha_Level1";
-		Button("Options", buttons, 0.35f).ThisIsOptionsBtn = true;
-		Button("Credits", buttons, 0.25f).ThisIsCreditsBtn = true;
-		Button("Quit", buttons, 0.15f).ThisIsQuitBtn = true;
+		Button("Options", buttons, 0.35f, scale).ThisIsOptionsBtn = true;
+		Button("Credits", buttons, 0.25f, scale).ThisIsCreditsBtn = true;
+		Button("Quit", buttons, 0.15f, scale).ThisIsQuitBtn = true;
 
 		var options = Make("OptionsBG", null, Vector3.zero);
 		// The page starts fully transparent, and OptionsPage fades it in.
 		options.AddComponent<Renderer>().material.color = new Color(1, 1, 1, 0);
 		options.AddComponent<OptionsPage>();
-		foreach (GameObject slider in new[] { Texture("MusicSlider", options, new Vector3(0.5f, 0.8f, 2), 256, 32), Texture("SFXSlider", options, new Vector3(0.5f, 0.9f, 2), 256, 32) }) {
+		foreach (GameObject slider in new[] { Texture("MusicSlider", options, new Vector3(0.5f, 0.8f, 2), 256, 32, scale), Texture("SFXSlider", options, new Vector3(0.5f, 0.9f, 2), 256, 32, scale) }) {
 			slider.guiTexture.color = new Color(0.5f, 0.5f, 0.5f, 0);
 			slider.AddComponent<VolumeControl>();
 		}
@@ -40,13 +56,13 @@
 		page.OriginalPosY = 0;
 		page.ScrollSpeed = 12;
 
-		var quit = Texture("ConfirmQuitText", null, new Vector3(0.5f, 0.7f, 3), 512, 64);
+		var quit = Texture("ConfirmQuitText", null, new Vector3(0.5f, 0.7f, 3), 512, 64, scale);
 		quit.AddComponent<QuitSplash>();
-		Texture("Yes", quit, new Vector3(0.4f, 0.6f, 3), 128, 64).AddComponent<ConfirmButtons>().ThisIsYesBtn = true;
-		Texture("No", quit, new Vector3(0.6f, 0.6f, 3), 128, 64).AddComponent<ConfirmButtons>().ThisIsNoBtn = true;
+		Texture("Yes", quit, new Vector3(0.4f, 0.6f, 3), 128, 64, scale).AddComponent<ConfirmButtons>().ThisIsYesBtn = true;
+		Texture("No", quit, new Vector3(0.6f, 0.6f, 3), 128, 64, scale).AddComponent<ConfirmButtons>().ThisIsNoBtn = true;
 
 		// An x of -5 puts the back button far left of the viewport.
-		Texture("BackButton", null, new Vector3(-5f, 0.1f, 4), 128, 64).AddComponent<BackButon>();
+		Texture("BackButton", null, new Vector3(-5f, 0.1f, 4), 128, 64, scale).AddComponent<BackButon>();
 		var sound = Make("MenuSound", null, Vector3.zero);
 		sound.AddComponent<AudioSource>();
 		sound.AddComponent<MenuSound>();
@@ -74,18 +90,22 @@
 		return go;
 	}
 
-	// A GUITexture centred on its position.
-	static GameObject Texture (string name, GameObject parent, Vector3 position, float width, float height)
+	// A GUITexture centred on its position. Width and height are pixels on the reference screen and
+	// are multiplied by scale.
+	static GameObject Texture (string name, GameObject parent, Vector3 position, float width, float height, float scale)
 	{
 		var go = Make(name, parent, position);
-		// The inset is centred on the position: a width of 256 gives an inset x of -128.
+		width *= scale;
+		height *= scale;
+		// The inset is centred on the position: a width of 256 at a scale of 1 gives an inset x of -128,
+		// and at a scale of 1.5 a width of 384 and an inset x of -192.
 		go.AddComponent<GUITexture>().pixelInset = new Rect(-width / 2, -height / 2, width, height);
 		return go;
 	}
 
-	static ButtonLogic Button (string name, GameObject buttons, float y)
+	static ButtonLogic Button (string name, GameObject buttons, float y, float scale)
 	{
-		GameObject button = Texture(name, buttons, Vector3.zero, 256, 64);
+		GameObject button = Texture(name, buttons, Vector3.zero, 256, 64, scale);
 		// This overwrites the zero position with one relative to the Buttons parent.
 		button.transform.localPosition = new Vector3(0.56f, y, 1);
 		return button.AddComponent<ButtonLogic>();
